When a dialog's content grows while it is already open, the window gets taller downward and its bottom edge can slide below the screen's work area, taking the footer buttons with it. An open dialog on the primary screen should stay reachable down to its footer as it grows.

The constructor sets SizeToContent to Height and caps MaxHeight at 94% of the work area. That cap limits how tall the window gets, not where it sits. WPF keeps the top edge fixed when a content-sized window grows, so all the extra height goes downward. Sections such as _error, _summary and _hourStatusText are passed to AddBodySection, and they are probably filled or revealed after the dialog is open, which is exactly when this happens. Take the 1000px work area from the existing comment, starting at 0, and a dialog with its top at 300 that grows from 400 to 900. The height is under the 940 cap, yet the bottom lands at 1200 and the footer is out of sight.

I want to react to the size change itself and move the window up by exactly the amount that hangs over. In the example the overflow is 200, so the top goes to 100 and the bottom rests at 1000. With the top at 50, the same growth ends at 950 and nothing moves. Lowering the cap would not help, because a short dialog placed low can still run off the bottom. Re-centring on every growth would shift dialogs that fit perfectly well and would discard a position the user chose by dragging.

A few cases need to be left alone. Before the window is loaded its position is not settled, so the handler waits for IsLoaded. Shrinking never pushes the bottom out, so it is ignored, and a dialog that was moved up stays there. If SizeToContent has become Manual, the content no longer drives the height and the window should not be moved. WorkArea describes only the primary screen, so I act only when the middle of the window's top edge lies inside it; otherwise a dialog on a second monitor could be dragged towards the wrong coordinates. Growth on a secondary screen therefore behaves as it does today. The cap keeps the corrected top inside the work area, as long as the work area has not shrunk since construction.

A test should open a small subclass low on the primary screen, enlarge a body element, and check that Top plus ActualHeight does not exceed WorkArea.Bottom. It should also pin down that a growing dialog which still fits keeps its Top, and that shrinking does not move it. The signatures of the protected helpers stay the same, so subclasses need no change.

@@ -23,6 +23,8 @@
         SetResourceReference(StyleProperty, "CZ.Window");
         Title = title;
         SizeToContent = SizeToContent.Height;
+        // The cap below limits the height only; this keeps the bottom edge on screen as well.
+        SizeChanged += KeepFooterInWorkArea;
         // Height grows with content but is capped. For example, on a 1000px-high work area the cap
         // is 940px, and anything taller scrolls inside the ScrollViewer.
         MaxHeight = SystemParameters.WorkArea.Height * 0.94;
@@ -78,6 +80,23 @@
         Content = root;
     }
 
+    // A content-sized window grows downward from a fixed top edge, so an open dialog that gets
+    // taller is moved up by whatever would hang below the work area.
+    private void KeepFooterInWorkArea(object sender, SizeChangedEventArgs e)
+    {
+        if (!IsLoaded || SizeToContent == SizeToContent.Manual || e.NewSize.Height <= e.PreviousSize.Height)
+            return;
+
+        // WorkArea covers the primary screen only, so dialogs on another screen are left alone.
+        var area = SystemParameters.WorkArea;
+        if (!area.Contains(Left + e.NewSize.Width / 2, Top))
+            return;
+
+        var overflow = Top + e.NewSize.Height - area.Bottom;
+        if (overflow > 0)
+            Top -= overflow;
+    }
+
     protected void AddBodySection(UIElement element)
     {
         if (element is FrameworkElement fe)
